In the chest list, the early-open gem price on a locked chest is white or red depending on whether the player can pay it. That color is chosen only when the item is refreshed, while the number keeps falling with the countdown. An affordable price can stay red, and an unaffordable one can stay white. The color should follow the current price and gem total while the countdown runs.

When a locked item is refreshed, `UpdateListItem` rounds the remaining seconds up to hours, writes that number into `text_currencyvalue`, and compares it with `PlayerManager.Instance.totalGemValue` to pick white or red. The countdown coroutine then recomputes the same number on each tick and writes the text, but it never touches the color. The number is live and the color is a snapshot from the last refresh, so the two can disagree. As far as I know, the chest panel binds each item through `Init` with a chest model, and I should not count on it to refresh the items each time a price drops.

Take a player with 1 gem and a chest with 3605 seconds left. The price is 2, so it is drawn red. A few seconds later the remaining time passes below 3600, and the tick changes the text to 1. Today that 1 stays red although the player has exactly enough; with the change, the same tick turns it white. The opposite case is a chest with 7300 seconds left and a total of 3 gems: the price is 3 and white. If the total drops to 1 while the list is open, the price stays white today, whereas the next tick should turn it red.

I could copy the color comparison into the coroutine, but the rounding already exists twice under two names, `remainHour` and `currencyValue`, and a second comparison would give the two places one more way to drift apart. Calling `UpdateListItem` from the tick is worse, because it is the method that starts the countdown and would restart it from inside itself. One private method that takes the remaining `TimeSpan` and sets both the number and the color fits better, with the refresh and the tick both calling it. `Init` and `UpdateListItem` keep their signatures, so the panel needs no change.

The rounding and the `>=` comparison move over unchanged, so a total equal to the price still counts as enough. On the final tick the span may be slightly negative, which rounds to a price of 0 and would normally be white; the loop then ends and the item moves on to its open-now text, so that value should not matter to the player. The tick now reads `totalGemValue` once per second for each locked item. It is probably a cheap in-memory total, but it is worth checking that it is, and that it changes as soon as gems are spent or gained. The coroutine's summary mentions only the price number, so it has to mention the color as well.

A test should pin the hour boundary: with 1 gem, 3601 seconds gives a red 2 and 3600 seconds gives a white 1, reached through a tick and not through a fresh `UpdateListItem` call. A second case should change the gem total during the countdown, in both directions, and expect the color to follow on the next tick while the number stays as the remaining time dictates.

@@ -92,18 +92,7 @@
                 wrapper_openbycurrency.SetActive(true);
                 wrapper_openbytime.SetActive(false);
                 image_bg.color = color_openbycurrency;
-                // This price rounds the remaining seconds straight up to hours: 3600 s gives 1,
-                // 3601 s gives 2, and 5400 s gives 2.
-                int remainHour = Mathf.CeilToInt((float)timeSpan.TotalSeconds/ 3600f);
-                text_currencyvalue.text = remainHour.ToString();
-                // White when the combined gem total covers the price, red otherwise. The item
-                // stays clickable either way, because a locked click only opens the info panel.
-                if (PlayerManager.Instance.totalGemValue >= remainHour) {
-                    text_currencyvalue.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else {
-                    text_currencyvalue.color = new Color(1f, 0f, 0f, 1f);
-                }
+                UpdateCurrencyValue(timeSpan);
             }
             else {
                 text_remain.text = LanguageManager.Instance.GetTranslate("ui_opennow");
@@ -120,8 +109,27 @@
         }
 
         /// <summary>
+        /// Shows the early-open price for the given remaining time, colored by whether the current
+        /// gem total covers it.
+        /// </summary>
+        private void UpdateCurrencyValue(TimeSpan timeSpan) {
+            // This price rounds the remaining seconds straight up to hours: 3600 s gives 1,
+            // 3601 s gives 2, and 5400 s gives 2.
+            int remainHour = Mathf.CeilToInt((float)timeSpan.TotalSeconds / 3600f);
+            text_currencyvalue.text = remainHour.ToString();
+            // White when the combined gem total covers the price, red otherwise. The item
+            // stays clickable either way, because a locked click only opens the info panel.
+            if (PlayerManager.Instance.totalGemValue >= remainHour) {
+                text_currencyvalue.color = new Color(1f, 1f, 1f, 1f);
+            }
+            else {
+                text_currencyvalue.color = new Color(1f, 0f, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Ticks once per real-time second while at least one whole second remains, refreshing the
-        /// remaining text and the price number. When it finishes it switches the item to the open
+        /// remaining text and the price with its color. When it finishes it switches the item to the open
         /// layout and turns the effect on, matching the open branch of UpdateListItem.
         /// </summary>
         private IEnumerator UpdateRemainTime() {            
@@ -140,8 +148,7 @@
 
                 remainSecond = (int)timeSpan.TotalSeconds;
 
-                int currencyValue = Mathf.CeilToInt((float) timeSpan.TotalSeconds / 3600f);
-                text_currencyvalue.text = currencyValue.ToString();
+                UpdateCurrencyValue(timeSpan);
             }
             
             text_remain.text = LanguageManager.Instance.GetTranslate("ui_opennow");
